Turning recording sessions into timetable events does needless work on each session's ExternalId. Looking up one field splits the whole text and creates several short-lived strings, even for pairs that do not match. In a window with many sessions this is avoidable garbage. Make the lookup cheap, allocating little beyond the value it returns, with every field parsed exactly as it is today.

ExtractExternalIdValue answers a question about one key, but it starts by calling Split on the entire ExternalId. That allocates an array plus a string for every non-empty piece. Each piece is then trimmed, which creates another string when there is surrounding whitespace, and the key comparison slices a further string out of the piece before calling Equals. ExtractRoom asks for ROOM this way, and the other fields of an event probably go through the same method, so the cost is likely repeated several times per session on the same text.

Take "MODULE=AB101; ROOM:B12" with the key ROOM. Today Split yields an array with "MODULE=AB101" and " ROOM:B12", Trim makes "ROOM:B12", and the comparisons slice out "MODULE" and "ROOM" before "B12" is finally produced. That is an array and six strings for one useful result. Walking the same text as a ReadOnlySpan<char> visits the same two pairs, compares the same key slices in place, and creates only "B12".

I considered parsing everything once into a dictionary and reading the fields from it. That removes the repeated scans, but it allocates the dictionary, its keys and values nobody asks for, and it would need care to keep the first match winning. Splitting once and passing the array around still leaves the per-piece strings and changes more signatures. These texts are probably short, so scanning them again per key is cheap once the scan itself allocates nothing. Keeping the signature of ExtractExternalIdValue also means its callers stay as they are.

The parsing rules have to survive exactly. The '=' separator is tried before ':' within each pair, so "CRN=1:2" still gives "1:2" for CRN. The fallback matters as well: "MODULE:a=b" has its '=' at index 8, where the key slice is "MODULE:a" and does not match, and the ':' at index 6 then gives "a=b", both now and afterwards. An empty value such as "ROOM=" must come back as an empty string and not as null, since a caller using ?? would tell them apart; ToString on an empty span does return an empty string. Empty segments, which Split drops at present, simply have no separator and match nothing, and a trailing ';' ends the walk. Since both separators follow the same rule, a small helper, ReadPairValue, holds the index check, the whole-key comparison and the single point where a string is made.

A test should pin these results through the mapped events: mixed separators in one ExternalId, a duplicated key where the first wins, keys in different case, STAFF_UPN placed before STAFF, doubled and trailing semicolons, whitespace around pairs and values, and an empty value. Callers ask for events by room code, so a session whose ExternalId carries a ROOM pair is a natural fixture. I would not assert on allocation counts there, because that kind of check tends to be brittle; a benchmark suits it better.

@@ -144,20 +144,17 @@
     {
         if (string.IsNullOrWhiteSpace(s?.ExternalId)) return null;
 
-        var pairs = s.ExternalId.Split(';', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var pair in pairs)
+        // Walked as spans instead of split, so only the value that is returned becomes a string.
+        var remaining = s.ExternalId.AsSpan();
+        while (!remaining.IsEmpty)
         {
-            var trimmed = pair.Trim();
-            
-            var equalsIndex = trimmed.IndexOf('=');
-            // '=' is tried before ':', so "CRN=1:2" yields "1:2"; whole-key equality keeps STAFF
-            // from matching STAFF_UPN, and index > 0 skips empty keys.
-            if (equalsIndex > 0 && trimmed[..equalsIndex].Equals(key, StringComparison.OrdinalIgnoreCase))
-                return trimmed[(equalsIndex + 1)..].Trim();
+            var end = remaining.IndexOf(';');
+            var pair = (end < 0 ? remaining : remaining[..end]).Trim();
+            remaining = end < 0 ? ReadOnlySpan<char>.Empty : remaining[(end + 1)..];
 
-            var colonIndex = trimmed.IndexOf(':');
-            if (colonIndex > 0 && trimmed[..colonIndex].Equals(key, StringComparison.OrdinalIgnoreCase))
-                return trimmed[(colonIndex + 1)..].Trim();
+            // '=' is tried before ':', so "CRN=1:2" yields "1:2".
+            var value = ReadPairValue(pair, '=', key) ?? ReadPairValue(pair, ':', key);
+            if (value is not null) return value;
         }
 
         return null;
@@ -172,4 +169,18 @@
         if (!string.IsNullOrWhiteSpace(room)) return room;
         return "UNKNOWN_ROOM";
     }
+
+    /// <summary>
+    /// Returns the trimmed text after the first separator when the text before it equals the key,
+    /// otherwise null. An empty value is returned as an empty string.
+    /// </summary>
+    private static string? ReadPairValue(ReadOnlySpan<char> pair, char separator, string key)
+    {
+        var index = pair.IndexOf(separator);
+        // Whole-key equality keeps STAFF from matching STAFF_UPN, and index <= 0 rejects empty keys.
+        if (index <= 0 || !pair[..index].Equals(key, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return pair[(index + 1)..].Trim().ToString();
+    }
 }
